Confirming the chart filter editor should not alter filters the user never touched. Today a date filter whose stored value is empty or unreadable is shown as the current date and written back as that date, and a stored date that also has a time loses the time. A filter on an item the current series type does not offer is missing from its row's item list, so it can come back as Argument. Rows left alone should return the item and date text they came with; a day the user changes should still be written as an en-US short date.

The editor shows filters as rows and turns the rows back into filters when the dialog is accepted. For that to be safe, a row nobody touches has to give back what it was built from. Reading the two directions side by side, I find two places where it does not: the value of a date filter, and the item of a filter that does not fit the series type.

The date case starts in AddLevel. The stored text is parsed with en-US rules, and when parsing fails the code falls back to DateTime.Now so the picker has something legal to show. That is sensible for display, because the failed parse leaves a value below the picker's minimum. But nothing remembers that the date on screen is a substitute. Once dtpValue.Value is set, the row has no trace of the text it was given.

In AddFilters any row whose type is DateTime gets its value from the picker as an en-US short date. Suppose the stored value is an empty string and the editor is opened on 3 June 2024. The picker shows that day, and AddFilters writes "6/3/2024". A filter that held no date now compares against a concrete day, and which day depends on when somebody happened to open the editor. The user may only have wanted to look, or to change another row.

A valid date can suffer too. With a stored value of "3/5/2020 10:30:00 AM" the parse succeeds and the picker receives the full moment, but the way back is a short date, so the result is "3/5/2020". The time is gone, and a comparison such as greater than can then pick different points. The same route rewrites "2020-03-05" as "3/5/2020", which is harmless in meaning but still a rewrite of something the user left alone.

The item case has a different cause. The list in cbItem depends on the series: four price items for a financial series, Value for the others, and ValueEnd only for a range series, with Expression and Argument always present. A series can hold a filter made while it had another type, or one set from code. If a filter on ValueEnd sits on a series that is not a range series, the row is asked to show a text its own list does not contain.

What cbItem does with such a text depends on its style, which I still have to check; it is probably a plain drop-down list, which ignores a text it does not hold and stays empty. AddFilters begins each row with StiFilterItem.Argument and keeps that when the text matches nothing, so the ValueEnd filter would come back as an Argument filter. Even if the box accepts free text, a user who opens the list and picks something else has no way back to the stored item.

For the item, the smallest honest repair is to let the row offer what it already holds. I collect the series' choices in a List<string> in the same order as now, append the stored item text when it is not among them, and then fill cbItem from that list. ValueEnd on a non-range series then gives the choices Value, Expression, Argument, ValueEnd, with ValueEnd selected, and the text matches on the way back. A row whose item is already offered gets exactly the list it gets today.

I do the membership test on my own list and not on the combo box's collection, because here I only know that its collection takes Add. The appended text also has to be guarded against being null: AddLevel receives the item as a string, and an item that has no text must not become an empty choice. In that case the fallback to Argument still applies, so I reword the comment there to say when it can still be reached.

Another way would be to remember the original item and restore it whenever the combo box text is empty. I prefer the visible choice. Restoring behind the user's back would leave the row blank on screen while the filter keeps a hidden meaning, and the user could not tell why it behaves as it does. Showing the item also lets them see that it does not suit the series and change it.

For dates the same trick is not available, because a picker cannot display an empty or unreadable text. So the row needs a memory of its own: the day the picker was given and the text it stands for. I keep these in a dictionary keyed by the row control. Using the row's Tag would be shorter, but I do not know whether the row control uses Tag itself, and a typed dictionary says plainly what it holds.

When the filters are rebuilt, a date row with a remembered entry whose picker is still on the remembered day writes the remembered text. I compare days and not full moments, since the day is all that the picker route ever writes. With that, the empty value comes back as an empty string and "3/5/2020 10:30:00 AM" comes back whole. If the user moves the second one to 6 March 2020, the result is "3/6/2020", just as now, because the formatting branch is untouched.

There is a limit I accept. If the stored date is unreadable and the user really wants today's date, leaving the picker as it is does not express that; the unreadable text stays. Removing the row and adding a new one does, since a new row starts as a string row and never gets a remembered date. I think keeping data that was not edited is the better default than guessing that a substitute was meant. A row switched from string to DateTime also has no entry, so it writes the picker's day as before.

The memory must live exactly as long as the rows. Clean empties the panel, so it clears the dictionary as well; otherwise old row controls would be held after the editor is done with them. A single row taken out by the user leaves an unused entry until then, which does no harm because AddFilters walks the panel's controls and only looks entries up. The description at the top of the file, which says dates round-trip as short dates, needs correcting too.

A test should pin the untouched round trip: Init, then AddFilters, for DateTime filters holding an empty string, a nonsense text and a date with a time, each expected back unchanged. Next to those belongs a row whose picker is moved to another day, expected as an en-US short date even under a different user culture. For items, a ValueEnd filter on a non-range series and a Value filter on a financial series should survive, while a fresh row should offer only the choices its series type has today.

@@ -5,7 +5,8 @@
  * only the rows. The collection is rewritten only when AddFilters is called, which clears it and
  * creates a filter from each row in panel order, so AddFilters must run before Clean empties the
  * panel. The combo boxes hold localized texts, and these texts are the key for converting back to
- * enum values; date values round-trip as en-US short date strings.
+ * enum values. A row the user leaves alone gives back the item and the date text it was built
+ * from; a new or changed date is written as an en-US short date string.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         /// </summary>
         private StiSeries series;
         private Report.Design.Controls.StiZoneContainerControl panelFilters;
+        /// <summary>
+        /// The day a date picker was given when its row was built, and the stored text behind it.
+        /// </summary>
+        private sealed class StoredDate
+        {
+            public DateTime ShownDay;
+            public string Text;
+        }
+        /// <summary>
+        /// Stored dates of the rows built with the DateTime type; AddFilters writes the text back
+        /// while the picker still shows the same day.
+        /// </summary>
+        private readonly Dictionary<StiChartFilterZoneControl, StoredDate> storedDates =
+            new Dictionary<StiChartFilterZoneControl, StoredDate>();
         #endregion
 
         public StiCloudChartFiltersCollectionControl()
@@ -103,6 +118,7 @@
         internal void Clean()
         {
             this.panelFilters.Controls.Clear();
+            this.storedDates.Clear();
         }
 
         /// <summary>
@@ -125,22 +141,32 @@
 
             // Financial series offer the four price items instead of Value; range series add
             // ValueEnd after Value. Expression and Argument are offered for every series.
+            var itemTexts = new List<string>();
             if (this.series is IStiFinancialSeries)
             {
-                levelCtrl.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen"));
-                levelCtrl.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose"));
-                levelCtrl.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow"));
-                levelCtrl.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh"));
+                itemTexts.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen"));
+                itemTexts.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose"));
+                itemTexts.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow"));
+                itemTexts.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh"));
             }
             else
             {
-                levelCtrl.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValue"));
+                itemTexts.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValue"));
                 if (this.series is IStiRangeSeries)
-                    levelCtrl.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd"));
+                    itemTexts.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd"));
             }
 
-            levelCtrl.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemExpression"));
-            levelCtrl.cbItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"));
+            itemTexts.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemExpression"));
+            itemTexts.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"));
+
+            // A filter can hold an item that the series type does not offer, for example ValueEnd
+            // on a series that is not a range series. Its row offers that item as well, so that
+            // the filter is shown as it is and keeps its item.
+            if (!string.IsNullOrEmpty(item) && !itemTexts.Contains(item))
+                itemTexts.Add(item);
+
+            foreach (string itemText in itemTexts)
+                levelCtrl.cbItem.Items.Add(itemText);
 
             levelCtrl.cbItem.Text = item;
 
@@ -174,6 +200,10 @@
                     t = DateTime.Now;
 
                 levelCtrl.dtpValue.Value = t;
+
+                // The picker cannot show an empty or malformed text, and the time of day is lost
+                // when its value is written as a short date, so the stored text is kept here.
+                this.storedDates[levelCtrl] = new StoredDate { ShownDay = t.Date, Text = value };
             }
             else levelCtrl.tbValue.Text = value;
 
@@ -238,7 +268,8 @@
             foreach (StiChartFilterZoneControl levelCtrl in this.panelFilters.Controls)
             {
                 // Item text that matches none of the localized names below keeps this default and
-                // becomes Argument.
+                // becomes Argument. AddLevel offers the stored item in every row, so this is left
+                // for rows that were built without an item text.
                 StiFilterItem item = StiFilterItem.Argument;
                 StiFilterDataType type = StiFilterDataType.String;
                 StiFilterCondition condition = StiFilterCondition.EqualTo;
@@ -281,9 +312,20 @@
                 condition = StiFilterHelper.ConvertStringToCondition(levelCtrl.cbCondition.Text);
                 type = StiFilterHelper.ConvertStringToDataType(levelCtrl.cbDataType.Text);
 
-                // Dates are written as en-US short dates, in month/day/year order, so the en-US
-                // parse in AddLevel reads them back the same way regardless of the user's culture.
-                if (type == StiFilterDataType.DateTime)
+                bool isDate = type == StiFilterDataType.DateTime;
+                StoredDate stored;
+
+                // A date row that still shows the day it was built with keeps its stored text,
+                // including an empty or malformed one and any time of day.
+                if (isDate && this.storedDates.TryGetValue(levelCtrl, out stored) &&
+                    levelCtrl.dtpValue.Value.Date == stored.ShownDay)
+                {
+                    val = stored.Text;
+                }
+                // Other dates are written as en-US short dates, in month/day/year order, so the
+                // en-US parse in AddLevel reads them back the same way regardless of the user's
+                // culture.
+                else if (isDate)
                 {
                     // The culture is swapped only for the formatting call, and the finally block
                     // restores the saved culture even if reading the picker throws.
